The advanced cable bolt activity reports remaining work only as hole counts. Holes in a pattern can differ in length, so a count says little about how much drilling is left or how much cement the job still needs. Callers should be able to read the drill length of one pattern, the length not yet started, the length still undone and the length already done for the whole job, plus the cement needed for unfinished holes. A hole reserved beyond the first pattern should also get the planned length of the pattern hole it repeats. Existing hole counts and numbering must stay the same.

The activity knows how many holes are done, which ones are started and how many patterns remain, and it exposes that only as numbers of holes. TotalHolesNotStarted, for instance, starts from the holes in one pattern, subtracts the done and started ones, and adds a full pattern for every further repeat. That suits a drill rig deciding which hole comes next. It does not suit anyone asking how much drilling remains, because the pattern gives each hole its own length.

The information needed for a length is already here. New hole numbers are consecutive: GetNextHoleNumber returns the started count plus HolesDone. Everything below that number has been handed out, and everything from it up to the end of the last pattern is untouched. GetHoleLength folds a running number back into the pattern, as the header comment says, so every untouched number has a known length without any record of which holes came before it.

I could keep a running remaining length that grows with each new pattern and shrinks with each drilled metre. I decide against it. Such a field would have to follow every way the counters, the progress and the pattern can change, and one missed place would make it drift. Deriving the remaining length from the existing counters on each read cannot drift away from the hole counts, because both come from the same numbers.

The length already done is the exception. HoleDone removes the hole from the list, and HolesDone only counts holes since the last UpdateHoleNumbers call, so nothing remembers finished metres for the whole job. One private sum is therefore needed, and HoleDone is the right place to feed it, next to the counter it increments. It adds the planned length of the hole, since a finished hole is finished to plan whatever the last progress report said. An unknown number never reaches that branch, so it still changes nothing.

The first untouched number is worked out inline in GetNextHoleNumber, and TotalHolesNotStarted and HolesLeftInCurrentPattern both subtract the same two counts. The length sum needs that number as its starting point, so I give it one private property, HolesIssued, and let those members use it. That way the hole numbering and the metres cannot disagree about where untouched work begins. The arithmetic is the same: 7 done and 2 started still gives 9.

To sum the untouched holes I do not want to visit every number on a long job. Any run of consecutive numbers as long as the pattern covers each pattern hole exactly once, wherever it starts. So the whole patterns in the count are multiplied by the length of one pattern, and only the rest is summed hole by hole from the first untouched number.

Take a pattern of 5 holes with lengths 6, 8, 10, 8 and 6, which is 38 per pattern, and 3 patterns to do. Holes 0 and 1 are done, and hole 2 is started with 4 drilled. Today the activity can say only that 12 holes are not started, from 5 - 2 - 1 + 10. With the lengths, those 12 holes begin at number 3 and make two whole patterns, 76, plus holes 3 and 4, which add 14, so 90 is not started. The started hole has 6 left, so 96 is undone. Done is 6 + 8 + 4, which is 18. The two figures add up to 114, three patterns of 38. TotalHolesNotStarted becomes 15 - 3 and still answers 12.

Started holes need some care. Their drilled length comes from callers and might run past the plan, so I count at most the planned length as drilled. Done and left then always share out the planned length of a started hole exactly, and the undone figure cannot go down because one hole overshoots. One thing still has to be checked: if a later phase resets a hole's drilled length to zero, the undone length goes up again until HoleDone is called. That follows from what callers report, and I prefer it to guessing which phases count as drilling.

ReserveHole has an inconsistency that matters once lengths are summed. It passes the raw number to the pattern, while GetHoleLength folds it first. With the 5 holes above, reserving hole 7 asks the pattern for hole 7, which it does not have, when the hole really repeats hole 2 with length 10. Going through GetHoleLength gives 10. For numbers below 5 the folded and raw numbers are identical, so the first pattern is unaffected. This is the one change to existing results, and it makes the length stored in a started hole match the one the totals use.

Cement follows from the same sums. I know the cable boom computes the cement for a hole as its full planned length times CementAmountPerMeter, and only when CementID is above 0. The estimate for unfinished holes uses the same rule: zero without a cement, otherwise the planned length of untouched and started holes times the amount. With 2 per metre, the example gives 90 + 10 = 100 metres and 200 of cement. A started hole counts in full until it is finished, even if its cement is already in, because nothing in the activity itself says which phase cementing belongs to.

There are two boundary cases. When no patterns are left, TotalHolesNotStarted returns 0, and the undone length and cement do the same. When more holes have been handed out than the remaining patterns hold, TotalHolesNotStarted can be negative. I leave that count as it is, but treat a count of zero or less as zero length. That early return also avoids dividing by the size of an empty pattern, since the count cannot be positive then.

The finished length stays as it is when finished patterns are taken off the counters. HolesDone is a position within the current work, but the new figure describes the whole job, and resetting it would make done plus undone shrink as the job advances. I do not save it either: the stored layout should stay untouched, and a restored job that starts its finished sum at zero is something the field's comment should say plainly.

The existing counts are a hard constraint. The vehicle reads HolesLeftInCurrentPattern and TotalHolesUndone to decide on repositioning, so the rewritten members must give the same answers. Five holes with 4 done and 3 started still gives -2, lifted to 3. In GetNextHoleNumber, room for 10 with 7 done and 3 started still gives -1, and the comparison stays an exact test against zero, because changing it would alter which holes are handed out.

A test should use a pattern with unequal hole lengths, since equal ones would hide a wrong starting number. It should check the 90, 96 and 18 above, then finish holes and confirm that done and undone still add up to 114, both before and after UpdateHoleNumbers. It should also reserve hole 7 and compare its length with hole 2, overshoot a started hole, and check that cement is zero without a cement chosen. The existing hole counts belong in the same test, so that any shift in them shows up next to the lengths.

@@ -5,7 +5,9 @@
  * folds them back into the pattern by modulo, and UpdateHoleNumbers takes finished patterns off so
  * counters and started numbers stay within one pattern. Callers get a number from
  * GetNextHoleNumber, lock it with ReserveHole, report progress with UpdateHole or
- * SetHoleLengthDone, and end it with HoleDone or ReleaseHole.
+ * SetHoleLengthDone, and end it with HoleDone or ReleaseHole. The DrillLength properties and
+ * CementUndone express the same progress as length and cement, since the holes of a pattern can
+ * differ in length.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,6 +47,12 @@
         /// </summary>
         internal int HolesDone;
 
+        /// <summary>
+        /// Planned length of every hole finished in the whole job. UpdateHoleNumbers leaves it
+        /// alone, and it is not serialized, so a restored activity starts from 0.
+        /// </summary>
+        private double finishedDrillLength;
+
 
         /// <summary>
         /// Patterns still to do, the current one included; TotalLength adds to it and
@@ -121,7 +129,7 @@
 
         /// <summary>
         /// There is no count check here, so any number can be reserved. New holes take their length
-        /// from the pattern using the number exactly as passed.
+        /// from GetHoleLength, so with 5 holes, hole 7 gets the length of pattern hole 2.
         /// </summary>
         public void ReserveHole(int holeNumber, int phase)
         {
@@ -137,7 +145,7 @@
 
             if (hole == null)
             {
-                hole = new DrillHole(holeNumber, drillPattern.GetHoleLength(holeNumber, false));
+                hole = new DrillHole(holeNumber, GetHoleLength(holeNumber));
                 HolesStarted.Add(hole);
             }
             hole.Locked = true;
@@ -160,7 +168,8 @@
         }
 
         /// <summary>
-        /// Only HolesDone and the list change; NumberOfPatterns is not reduced until
+        /// Counts the hole and its planned length as done and takes it off the list;
+        /// NumberOfPatterns is not reduced until
         /// UpdateHoleNumbers runs. An unknown number changes nothing.
         /// </summary>
         public void HoleDone(int holeNumber)
@@ -172,6 +181,7 @@
                 if (hole.HoleNumber == holeNumber)
                 {
                     HolesDone++;
+                    finishedDrillLength += GetHoleLength(holeNumber);
                     HolesStarted.RemoveAt(index);
                     break;
                 }
@@ -224,12 +234,9 @@
         public int GetNextHoleNumber(int[] allowedPhases, int maxPatterns, out int phase)
         {
             phase = 0;
-            int startedHoles = 0;
-            DrillHole hole;
             if (HolesStarted != null)
             {
-                startedHoles = HolesStarted.Count;
-                hole = HolesStarted.FindFirstFreeDrillHole(0, allowedPhases);
+                DrillHole hole = HolesStarted.FindFirstFreeDrillHole(0, allowedPhases);
                 if (hole != null)
                 {
                     phase = hole.Phase;
@@ -239,7 +246,7 @@
 
 
             int maxHoles = maxPatterns * HolesInCurrentPattern;
-            if (maxHoles - HolesDone - startedHoles == 0)
+            if (maxHoles - HolesIssued == 0)
             {
                 return -1;
             }
@@ -247,7 +254,7 @@
             {
                 // New numbers continue after every done and started hole; for example, 7 done and
                 // 2 started gives 9.
-                return startedHoles + HolesDone;
+                return HolesIssued;
             }
             return -1;
         }
@@ -263,6 +270,46 @@
         }
 
 
+        /// <summary>
+        /// Planned length of count consecutive hole numbers. Any run as long as the pattern covers
+        /// each pattern hole once, so only the rest is summed hole by hole from firstHole.
+        /// </summary>
+        private double GetLengthOfHoles(int firstHole, int count)
+        {
+            // More holes can be started than the remaining patterns hold.
+            if (count <= 0)
+            {
+                return 0;
+            }
+            double length = (count / drillPattern.Holes) * DrillLengthPerPattern;
+            int rest = count % drillPattern.Holes;
+            for (int index = 0; index < rest; index++)
+            {
+                length += GetHoleLength(firstHole + index);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the planned length of all started holes; drilled tells how much of it is done.
+        /// Drilling past the plan does not count, so drilled never exceeds the planned length.
+        /// </summary>
+        private double GetStartedLength(out double drilled)
+        {
+            double planned = 0;
+            drilled = 0;
+            if (HolesStarted != null)
+            {
+                for (int index = 0; index < HolesStarted.Count; index++)
+                {
+                    DrillHole hole = HolesStarted[index];
+                    double holeLength = GetHoleLength(hole.HoleNumber);
+                    planned += holeLength;
+                    drilled += Math.Min(hole.CurrentDrilledLength, holeLength);
+                }
+            }
+            return planned;
+        }
         #endregion
         /// <summary>
         /// Only the drill bit is checked; the pattern itself is not validated here.
@@ -367,21 +414,10 @@
         {
             get
             {
-                // Example: 3 patterns of 5 holes with 2 done and 1 started gives 5 - 2 - 1 + 10 =
-                // 12.
+                // Example: 3 patterns of 5 holes with 2 done and 1 started gives 15 - 3 = 12.
                 if (NumberOfPatterns > 0)
                 {
-                    int startedHoles = 0;
-                    if (HolesStarted != null)
-                    {
-                        startedHoles = HolesStarted.Count;
-                    }
-                    int totalHoles = drillPattern.Holes - HolesDone - startedHoles;
-                    if (NumberOfPatterns > 1)
-                    {
-                        totalHoles += (drillPattern.Holes * (NumberOfPatterns - 1));
-                    }
-                    return totalHoles;
+                    return drillPattern.Holes * NumberOfPatterns - HolesIssued;
                 }
                 return 0;
             }
@@ -425,15 +461,10 @@
  
                 if (NumberOfPatterns > 0)
                 {
-                    int startedHoles = 0;
-                    if (HolesStarted != null)
-                    {
-                        startedHoles = HolesStarted.Count;
-                    }
                     // Started holes can reach past the current pattern, which makes the difference
                     // negative, so it is lifted by whole patterns. For example, 5 holes with 4
                     // done and 3 started gives -2, then 3.
-                    int totalHoles = drillPattern.Holes - HolesDone - startedHoles;
+                    int totalHoles = drillPattern.Holes - HolesIssued;
 
                     while (totalHoles < 0)
                     {
@@ -476,6 +507,95 @@
                 totalLength = value;
             }
         }
+
+        /// <summary>
+        /// Done plus started holes, which is also the next new hole number.
+        /// </summary>
+        private int HolesIssued
+        {
+            get
+            {
+                int startedHoles = 0;
+                if (HolesStarted != null)
+                {
+                    startedHoles = HolesStarted.Count;
+                }
+                return HolesDone + startedHoles;
+            }
+        }
+
+        /// <summary>
+        /// Planned length of all holes in one pattern.
+        /// </summary>
+        public double DrillLengthPerPattern
+        {
+            get
+            {
+                double length = 0;
+                for (int index = 0; index < drillPattern.Holes; index++)
+                {
+                    length += GetHoleLength(index);
+                }
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Planned length of the holes counted by TotalHolesNotStarted, never below 0.
+        /// </summary>
+        public double DrillLengthNotStarted
+        {
+            get { return GetLengthOfHoles(HolesIssued, TotalHolesNotStarted); }
+        }
+
+        /// <summary>
+        /// How much there is left to drill, including the rest of the started holes.
+        /// </summary>
+        public double DrillLengthUndone
+        {
+            get
+            {
+                if (NumberOfPatterns > 0)
+                {
+                    double drilled;
+                    double started = GetStartedLength(out drilled);
+                    return DrillLengthNotStarted + started - drilled;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Length drilled in the whole job: finished holes plus the drilled part of started ones.
+        /// </summary>
+        public double DrillLengthDone
+        {
+            get
+            {
+                double drilled;
+                GetStartedLength(out drilled);
+                return finishedDrillLength + drilled;
+            }
+        }
+
+        /// <summary>
+        /// Cement for all unfinished holes, or 0 if no cement is chosen. A started hole counts with
+        /// its whole planned length until HoleDone, even if it is already cemented.
+        /// </summary>
+        public double CementUndone
+        {
+            get
+            {
+                if (CementID > 0 && NumberOfPatterns > 0)
+                {
+                    double drilled;
+                    double started = GetStartedLength(out drilled);
+                    return (DrillLengthNotStarted + started) * CementAmountPerMeter;
+                }
+                return 0;
+            }
+        }
+
         public double LengthPerDrillsite
         {
             get { return lengthPerDrillsite; }
